The setup wizard test searches the wizard's controls in two unrelated ways: one looks for the options page at a fixed depth, the other is a hand-written recursive search that only knows buttons and hands back null on a miss. Please bring these together into one simple search, so that layout nesting does not matter and a missing control fails at the lookup. The steps and assertions must stay as they are.

The test searches the running wizard for two controls: the AnalysisOptions page and, inside it, the button labelled "6". Today it gets them by different means. The page comes from a query that takes the Panel children of the wizard and then the AnalysisOptions directly inside those panels. The button comes from FindButton, which recurses through Controls, checks type and text, casts, and carries a result variable with a null check only to pass a match back up. Both are walks of the same control tree, and the recursion in the second is tangled up with the question of what is being looked for.

I want to separate the walk from the match. A small iterator, Descendants, yields every control below a parent at any depth, and ordinary LINQ does the selecting: OfType for the type, Single for the page, First with a text condition for the button. Making FindButton generic with a predicate would also work, but it would keep the null plumbing and still say nothing about uniqueness, which the page lookup rightly insists on through Single.

Order matters for the button, because FindButton returns the first match. It tests a child, then searches below that child, then moves to the next sibling. Descendants yields a child before its own children and before the next sibling, so First settles on the same button. I keep First rather than Single there, since the present code makes no claim that "6" appears only once. Clicking while a lazy sequence is open could be a worry if the page rearranges its controls, but First has finished with the sequence before PerformClick runs.

Two inputs show the difference. With the page directly in a panel of the wizard and a "6" button inside a group on that page, both forms find the same two controls. If the page sat one container deeper, the present query would come up empty and Single would throw, although nothing about the wizard's behaviour had changed; the new lookup finds it. If no button read "6", FindButton would return null and the PerformClick call would fail with a NullReferenceException, whereas First throws an InvalidOperationException saying that no element matches. The test fails either way, but the second failure points at the lookup.

The page lookup now covers the whole wizard, so a second AnalysisOptions anywhere in it would make Single throw. I think that is right, because the test means one particular page and should not quietly pick between two. The click on "6" still leads into the same MoveNext and the assertion that CylinderCount is 6, so what the test pins down is unchanged and it needs no extra case. The iterator's return type needs System.Collections.Generic, which has to be imported.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.Serialization;
@@ -30,8 +31,8 @@
                 wizard.Show();
                 wizard.MoveNext();
                 wizard.MoveNext();
-                var options = wizard.Controls.OfType<Panel>().SelectMany(p => p.Controls.OfType<AnalysisOptions>()).Single();
-                FindButton(options, "6").PerformClick();
+                var options = Descendants(wizard).OfType<AnalysisOptions>().Single();
+                Descendants(options).OfType<Button>().First(b => b.Text == "6").PerformClick();
                 wizard.MoveNext();
 
                 Assert.Equal(6, AnalysisOptions.CylinderCount);
@@ -50,17 +51,17 @@
             }
         }
 
-        private static Button FindButton(Control parent, string text)
+        /// <summary>
+        /// All controls below the parent at any depth, each one ahead of its own children.
+        /// </summary>
+        private static IEnumerable<Control> Descendants(Control parent)
         {
             foreach (Control c in parent.Controls)
             {
-                if (c is Button && c.Text == text)
-                    return (Button)c;
-                var found = FindButton(c, text);
-                if (found != null)
-                    return found;
+                yield return c;
+                foreach (var child in Descendants(c))
+                    yield return child;
             }
-            return null;
         }
     }
 }
